When a batch varies the parameters of a sensitivity generator, comparison map or convolution filter, the values taken from existing blocks are limited to the class used by the last block. The list of everything on offer has no such limit: it mixes variants of every class, so a parameter batch filled from it turns into a type batch. It should be possible to ask for all offered candidates given the current blocks and get only variants of the reference class in the parameter modes. If there is no reference component, the full list should still come back. Existing calls must keep their results.

The two ways of collecting batch values disagree about what a parameter batch is. The header comment says the parameter modes take the last block as reference and keep only blocks whose component has the same runtime type. ToBatchObjectsAll takes nothing but the mode, so it cannot know a reference and does not try to. Its own comment in the DataGeneratorParameter case says it returns the default instances "of every class".

The effect is easiest to see with values. Suppose the default generators are A1, A2 and B1, where A and B are two classes and the digits are different settings, and the last block uses an A generator. Asking for all candidates in DataGeneratorParameter mode today gives A1, A2, B1. A batch meant to vary the settings of A then also swaps in B, which is what DataGeneratorType is for. With the blocks supplied, the answer becomes A1, A2.

The comparison maps show the same gap even more plainly. The type case and the parameter case return the very same expression over BitmapComparerMapping_TypesKnown, so choosing one mode or the other makes no difference to what is offered. The convolution filter parameter case likewise returns everything in BitmapConvolutionFilterAvailable, reduced only by SameAs. All three parameter cases need the same narrowing; doing it for one alone would leave the modes inconsistent with each other.

I want the narrowing to live in ToBatchObjectsAll rather than in whoever calls it. A caller could filter the returned Array itself, but it would have to repeat the last-block rule and know which component belongs to which mode. That knowledge already sits in this class. Passing in a Type instead of the blocks would be a smaller signature, yet it pushes the same lookup outwards, and the blocks are what ToBatchObjects and BatchNameDefault are already handed by the simple batch control and the comparison map batch.

For compatibility I keep the one-argument method and let it forward with null blocks. An optional parameter would serve ordinary calls just as well, but it changes the signature, which matters if the method is passed somewhere as a delegate. I have not established who uses the one-argument form, so the overload is the safer choice. With null blocks there is no reference, every case reaches the return statement it has now, and the one-argument result is therefore unchanged.

The reference is worked out once, before the switch: the last block, or null when the array is null or empty. Each parameter case then takes the runtime type of its own component from that block, or null if the block or the component is missing. A null type means the case falls through to the full list. I considered returning an empty array there, but this method answers what is on offer, and a last block without a convolution filter is no reason to offer no filters at all. The full list is the more useful answer, and the doc comment has to say so because it is a deliberate decision.

A different situation is a reference class that none of the candidates belongs to. With the candidates above and a last block using a class C generator, the narrowed result is an empty array. I leave that as it is: there really is no offered variant of C, and falling back to A and B would bring back the mixing this is meant to prevent. Nor do I add the block's own instance to the list, since it is not one of the offered candidates and values from existing blocks are the job of ToBatchObjects.

The comparison maps need one extra condition. Their candidates come from a cast with "as", so an entry that does not implement IBitmapComparerMapping turns into null. Calling GetType on such an entry would throw, so the narrowing predicate checks for null first, and those entries simply drop out of the narrowed list. The full list keeps whatever it contains now. The generator and filter lists need no such check, because their type cases already call GetType on every element.

The narrowing runs before RemoveDoublets, so SameAs only ever compares instances of one class and the surviving candidates should keep their relative order. The type modes, the interpolation modes and the sample counts have no reference class, so supplying blocks makes no difference to them. Several comments become wrong along the way: the summary that says the current blocks are ignored, the remark that both mapping modes share one list, and the header sentence about every candidate. They have to be brought into line.

A test should pin down that each of the three parameter modes, given blocks whose last entry has a component of a known class, returns only instances of that class, and that changing the last block changes the class. It should also check that null blocks, an empty array and a last block lacking a map or filter all give the same content as the one-argument call. A final case should confirm that a type mode returns the same types with and without blocks.

@@ -4,7 +4,8 @@
  * mode. The "type" modes collect distinct runtime types or instances over all blocks. The
  * "parameter" modes take the last block as reference and keep only blocks whose component has the
  * same runtime type as that reference. ToBatchObjects covers values taken from existing blocks,
- * and ToBatchObjectsAll covers every candidate the control offers. BatchNameDefault calls
+ * and ToBatchObjectsAll covers every candidate the control offers; given the blocks, it limits the
+ * "parameter" modes to candidates of the reference's runtime type. BatchNameDefault calls
  * ToBatchObjects and builds its name from the count of the array it returns.
  */
 using System;
@@ -81,28 +82,56 @@
     /// offers for the mode.
     /// </summary>
     public static Array ToBatchObjectsAll(this BitmapManagedComparerSensitivityBatchModes Mode) {
+      return (ToBatchObjectsAll(Mode, null));
+    }
+
+    /// <summary>
+    /// Lists the candidates the control offers for the mode. The parameter modes keep only those
+    /// with the same runtime type as the component of the last block; without such a component
+    /// they list the candidates of every class. The other modes do not depend on the blocks.
+    /// </summary>
+    public static Array ToBatchObjectsAll(this BitmapManagedComparerSensitivityBatchModes Mode, BitmapManagedComparerSensitivityDataBlock[] BitmapManagedComparerSensitivityDataBlock) {
+      // The last block is the reference, as in ToBatchObjects; null marks that there is none.
+      var DataBlockReference = (BitmapManagedComparerSensitivityDataBlock != null && BitmapManagedComparerSensitivityDataBlock.Length > 0 ? BitmapManagedComparerSensitivityDataBlock[BitmapManagedComparerSensitivityDataBlock.Length - 1] : null);
+
       switch (Mode) {
       case BitmapManagedComparerSensitivityBatchModes.DataGeneratorType:
         // Types are taken from the control's default generator list, so only classes present among
         // those defaults can appear.
         return(BitmapManagedComparerSensitivityWinCtrl.BitmapManagedComparerSensitivityDataGeneratorDefault.Convert(dgx => dgx.GetType()).RemoveDoublets());
       case BitmapManagedComparerSensitivityBatchModes.DataGeneratorParameter:
-        // Parameter mode returns the default generator instances themselves, of every class, with
-        // SameAs deciding repeats.
+        // Parameter mode returns the default generator instances themselves, with SameAs deciding
+        // repeats; a reference generator limits them to its own class.
+        var DataGeneratorType = (DataBlockReference != null && DataBlockReference.DataGenerator != null ? DataBlockReference.DataGenerator.GetType() : null);
+        if (DataGeneratorType != null)
+          return (BitmapManagedComparerSensitivityWinCtrl.BitmapManagedComparerSensitivityDataGeneratorDefault.Filter(dgx => dgx.GetType() == DataGeneratorType).RemoveDoublets((dgx1, dgx2) => dgx1.SameAs(dgx2)));
+
+        // No reference generator: the defaults of every class are offered.
         return (BitmapManagedComparerSensitivityWinCtrl.BitmapManagedComparerSensitivityDataGeneratorDefault.RemoveDoublets((dgx1, dgx2) => dgx1.SameAs(dgx2)));
       case BitmapManagedComparerSensitivityBatchModes.BitmapComparerMappingType:
         // Each known entry's Object is cast with "as", so an entry that does not implement
         // IBitmapComparerMapping becomes null in the result.
         return ((~BitmapComparerMappingButtonWinCtrl.BitmapComparerMapping_TypesKnown).Convert(ntwox => ntwox.Object as IBitmapComparerMapping).RemoveDoublets((bcmx1, bcmx2) => bcmx1.SameAs(bcmx2)));
       case BitmapManagedComparerSensitivityBatchModes.BitmapComparerMappingParameter:
-        // Both mapping modes return the same candidate list; the type and parameter cases differ
-        // only in ToBatchObjects.
+        // A reference mapping limits the candidates to its own class; entries that the cast turns
+        // into null have no type to compare and are dropped.
+        var BitmapComparerMappingType = (DataBlockReference != null && DataBlockReference.BitmapComparerMapping != null ? DataBlockReference.BitmapComparerMapping.GetType() : null);
+        if (BitmapComparerMappingType != null)
+          return ((~BitmapComparerMappingButtonWinCtrl.BitmapComparerMapping_TypesKnown).Convert(ntwox => ntwox.Object as IBitmapComparerMapping).Filter(bcmx => bcmx != null && bcmx.GetType() == BitmapComparerMappingType).RemoveDoublets((bcmx1, bcmx2) => bcmx1.SameAs(bcmx2)));
+
+        // No reference mapping: the candidate list is the same as for the type mode.
         return ((~BitmapComparerMappingButtonWinCtrl.BitmapComparerMapping_TypesKnown).Convert(ntwox => ntwox.Object as IBitmapComparerMapping).RemoveDoublets((bcmx1, bcmx2) => bcmx1.SameAs(bcmx2)));
       case BitmapManagedComparerSensitivityBatchModes.BitmapConvolutionFilterType:
         // Convolution filter types come from the control's list of available filters, reduced to
         // their runtime types.
         return (BitmapManagedComparerSensitivityWinCtrl.BitmapConvolutionFilterAvailable.Convert(bcx => bcx.GetType()).RemoveDoublets());
       case BitmapManagedComparerSensitivityBatchModes.BitmapConvolutionFilterParameter:
+        // A reference filter limits the available filters to its own class.
+        var BitmapConvolutionFilterType = (DataBlockReference != null && DataBlockReference.BitmapConvolutionFilter != null ? DataBlockReference.BitmapConvolutionFilter.GetType() : null);
+        if (BitmapConvolutionFilterType != null)
+          return (BitmapManagedComparerSensitivityWinCtrl.BitmapConvolutionFilterAvailable.Filter(bcx => bcx.GetType() == BitmapConvolutionFilterType).RemoveDoublets((bcx1, bcx2) => bcx1.SameAs(bcx2)));
+
+        // No reference filter: the available filters of every class are offered.
         return (BitmapManagedComparerSensitivityWinCtrl.BitmapConvolutionFilterAvailable.RemoveDoublets((bcx1, bcx2) => bcx1.SameAs(bcx2)));
       case BitmapManagedComparerSensitivityBatchModes.BitmapInterpolationMode:
         return (BitmapManagedComparerSensitivityWinCtrl.BitmapInterpolationModeAvailable.RemoveDoublets());
